When a saved voucher is loaded, the result depends on the order in which its XML lists the sections of a group. If AcceptedRejectedInfo follows Products, the product rows are filled from an empty placeholder and the accepted/rejected data is silently lost. ProductMarginDetails has the same weakness towards Products and AllocatedCosts. Within one group, Products should always load after Header and AcceptedRejectedInfo, and ProductMarginDetails after Products and AllocatedCosts, wherever the XML puts them. Groups already listed in a working order must load exactly as today, and the meaning of requiredClear must not change.

FillingValuesForServer goes through the children of the root and, for each of them, through the sections directly below. Every section is handled at the moment the enumeration reaches it, so the order of the XML is also the order of the work. That is harmless for sections that stand alone, but at least two of them take something from a neighbour in the same group, and nothing makes sure that the neighbour has had its turn.

The clearest case is the variable ex. It starts each group as an empty Data element and is replaced only inside the AcceptedRejectedInfo branch, where requiredClear must also be true. The comment above it states the consequence openly: Products receives the accepted/rejected data only if that section comes before it. A group listed the other way round still loads without any complaint, which makes the loss hard to notice.

Take a group that holds Products followed by AcceptedRejectedInfo, loaded with requiredClear true. Under the present lines the Products step is handed the empty Data element. The next section then runs AcceptedRejectedInfoFillingValues and assigns ex, but nothing later in that group reads the assigned value. With the sections put in filling order first, the list becomes AcceptedRejectedInfo, Products, so ex already holds the real section when the rows are filled.

The margin section has the same shape. Its branch calls UpdateAllocatedCostsSummary and then BodyFillingMarginDetailsValues. Refreshing the allocated-cost summary just before filling only makes sense if the allocated costs are already loaded, and a method of that name probably writes margin values onto body rows that must exist by then. I infer that from the calls and the names, and the body of the filling method is worth a check before merging.

For that section, take a group listed as ProductMarginDetails, AllocatedCosts, Products. Today the margin branch runs first, refreshing a summary for costs that this group has not supplied yet. In the new arrangement the missing sections are pulled in front of it in their own order, which gives AllocatedCosts, Products, ProductMarginDetails. The refresh then works on loaded costs, and the margin filling comes after the rows.

The simplest repair would be to look up AcceptedRejectedInfo before the inner loop and assign ex there. That hands over the right element, but AcceptedRejectedInfoFillingValues would still run after the rows in a late-listed group, and the margin case would stay broken. Sorting every section by a fixed rank is the other obvious route. It would also rearrange groups that load properly today, and I have no grounds for ranking all the remaining sections against each other.

So I settle on a narrower rule: a section moves only when another one needs it and has no section of that name ahead of it. GetSectionsInFillingOrder takes a list of the group's elements and applies the two known dependencies through MoveRequiredSectionsAhead. The inner loop iterates over that list, and the handling of each section stays where it is. A group that already satisfies both rules comes back in its original order, so its filling methods run in the same sequence as before.

Header joins AcceptedRejectedInfo as a requirement of Products for a specific reason. In a group listed as Products, Header, AcceptedRejectedInfo, pulling up only the last one would make it overtake Header, and two filling steps that ran in one order today would swap. Both probably touch header-level data, so that swap could matter. With both names required, the result is Header, AcceptedRejectedInfo, Products, and those two keep their relative order. It does mean that a late Header is now filled before the rows, which the task asks for.

The two rules have to be applied in the right sequence. Suppose a group reads ProductMarginDetails, Products, AcceptedRejectedInfo. Putting AcceptedRejectedInfo before Products first and then pulling Products in front of the margins would leave Products at the head again, without its data. Handling the margin rule first gives Products, ProductMarginDetails, AcceptedRejectedInfo, and the second rule then turns that into AcceptedRejectedInfo, Products, ProductMarginDetails. Nothing the second rule pulls forward can break the first, because it only places sections directly before the first Products.

Repeated sections deserve care, since the loop runs a handler every time it meets a name. With AcceptedRejectedInfo, Products, AcceptedRejectedInfo, Products, each Products takes the section just before it. Moving every later AcceptedRejectedInfo to the front would make the first Products take the second one's data. That is why the helper pulls up a name only if it is absent ahead of the dependent section, and then only its first later occurrence. This alternating group therefore stays untouched.

requiredClear keeps its role. The ordering ignores the flag, while the AcceptedRejectedInfo branch still tests it before filling or assigning ex. When it is false, a moved AcceptedRejectedInfo is passed over as before, and Products keeps receiving the empty Data element. The placeholder is also still created once per group, so data in one group does not leak into another. A voucher that kept the two sections in different groups would still get the placeholder, and I leave that boundary alone because the reset per group looks deliberate.

On the mechanics, the list needs System.Collections.Generic, which becomes a new using, while System.Linq is already imported. Names are compared through Name.ToString(), the same way the loop does it, so an element in a namespace is no more matched by the ordering than by the handlers. Removing elements from the list uses object identity for XElement and does not touch the XML tree, so a caller that keeps the document sees it unchanged. The index of the dependent section stays valid during the removal, because everything removed sits behind it.

Several comments have to follow. The one at the top of the file says that section order decides what the Products step receives, and the one above ex says the same at more length; both would become false. The summary of the method should state the ordering promise, and the notes in the two affected branches should say what can be relied on there. Both new methods are private and static and sit just before DocumentAttachmentClearProcess, which another part of the class also calls; its signature and its effect remain as they are.

A test should pin the order at the level of GetSectionsInFillingOrder or through what the model holds after a load. I would cover Products before AcceptedRejectedInfo with requiredClear true and false, the margin section listed first, the three-section group in which both rules interact, and the alternating repeated pair. One more case should take a group already in working order and confirm that the sequence comes back identical, because that is the promise most saved vouchers probably lean on. An empty group should simply give an empty list.

@@ -6,10 +6,12 @@
  * VoucherDataHelper.GetAccountingBarcodesXelementData along with a running barcode counter.
  * Barcode entries are written only for products whose base-unit IsSerialNoProduct equals the
  * Purchase, Manual or RMA barcode type. Loading walks two levels below the given root and sends
- * each section to a filling method by element name, usually followed by a summary refresh, so the
- * order of sections within one parent decides what the Products step receives.
+ * each section to a filling method by element name, usually followed by a summary refresh. Within
+ * one parent, the sections that Products and ProductMarginDetails rely on are filled ahead of
+ * them, whatever order the XML lists them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -490,17 +492,20 @@
         /// grandchildren are matched by name, so sections placed directly under the root are
         /// ignored. When requiredClear is false, the Header, AcceptedRejectedInfo, AddToCostValues
         /// and ToLocationHeader sections are skipped, while body, cost, summary and payment
-        /// sections are still filled.
+        /// sections are still filled. Within each group, Products is filled after Header and
+        /// AcceptedRejectedInfo, and ProductMarginDetails after Products and AllocatedCosts, even
+        /// when the XML lists them the other way round. All other sections keep the XML's order.
         /// </summary>
         public void FillingValuesForServer(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
             foreach (XElement element in editedDataXEle.Elements())
             {
                 // Reset for each group. The empty Data element stands in for AcceptedRejectedInfo
-                // until one is seen, so Products receives the accepted/rejected data only if that
-                // section comes before it in the same group and requiredClear is true.
+                // until one is seen. The sections are put in filling order first, so Products
+                // receives the accepted/rejected data whenever the same group holds that section
+                // and requiredClear is true, and the empty element otherwise.
                 XElement ex = new XElement("Data");
-                foreach (var xElement in element.Elements())
+                foreach (XElement xElement in GetSectionsInFillingOrder(element))
                 {
                     // XName.ToString includes any namespace in braces, so only elements without a
                     // namespace match these plain names. The tests are separate ifs, but because
@@ -520,7 +525,8 @@
                         {
                             AcceptedRejectedInfoFillingValues(xElement, editMode);
                             // This is the only place the empty placeholder is replaced, and the
-                            // replacement lasts for the rest of the current group.
+                            // replacement lasts for the rest of the current group. The filling
+                            // order guarantees that this happens before the first Products.
                             ex = xElement;
                         }
                     }
@@ -586,7 +592,9 @@
                     if (xElement.Name.ToString() == "ProductMarginDetails")
                     {
                         // Unlike the other sections, the allocated-cost summary is refreshed here
-                        // before the margin details are filled, not after.
+                        // before the margin details are filled, not after. If the group holds
+                        // Products or AllocatedCosts, the filling order has already brought them
+                        // in by now, so the refresh and the filling work on loaded data.
                         UpdateAllocatedCostsSummary();
                         BodyFillingMarginDetailsValues(xElement);
                     }
@@ -653,6 +661,62 @@
         }
 
         /// <summary>
+        /// Returns the sections of one group in the order in which they have to be filled. A
+        /// section is moved only when another one relies on it and would otherwise be filled too
+        /// early, so a group that is already in a working order comes back unchanged. The XML
+        /// itself is not altered.
+        /// </summary>
+        private static List<XElement> GetSectionsInFillingOrder(XElement sectionGroup)
+        {
+            List<XElement> sections = sectionGroup.Elements().ToList();
+
+            // The margin rule has to come first. It can move Products forward, and the second rule
+            // then brings the sections needed by Products in front of its final position.
+            MoveRequiredSectionsAhead(sections, "ProductMarginDetails", "Products", "AllocatedCosts");
+            MoveRequiredSectionsAhead(sections, "Products", "Header", "AcceptedRejectedInfo");
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Makes sure that each required section stands ahead of the first section named
+        /// dependentName. A required name that already occurs ahead of it is left alone, which
+        /// keeps repeated sections paired as the XML lists them. Otherwise the first later
+        /// occurrence is moved directly in front of the dependent section. Moved sections keep
+        /// their order among themselves.
+        /// </summary>
+        private static void MoveRequiredSectionsAhead(List<XElement> sections, string dependentName, params string[] requiredNames)
+        {
+            int dependentIndex = sections.FindIndex(section => section.Name.ToString() == dependentName);
+            if (dependentIndex < 0)
+            {
+                return;
+            }
+
+            List<XElement> lateSections = new List<XElement>();
+            for (int index = dependentIndex + 1; index < sections.Count; index++)
+            {
+                string sectionName = sections[index].Name.ToString();
+                if (requiredNames.Contains(sectionName))
+                {
+                    bool isAlreadyAhead = sections.Take(dependentIndex).Concat(lateSections)
+                        .Any(section => section.Name.ToString() == sectionName);
+                    if (!isAlreadyAhead)
+                    {
+                        lateSections.Add(sections[index]);
+                    }
+                }
+            }
+
+            // Everything removed here sits behind the dependent section, so its index stays valid.
+            foreach (XElement lateSection in lateSections)
+            {
+                sections.Remove(lateSection);
+            }
+            sections.InsertRange(dependentIndex, lateSections);
+        }
+
+        /// <summary>
         /// Called just before DocumentAttachmentFillingProcess whenever a VoucherDocuments section
         /// is loaded.
         /// </summary>
